The settlement checks leave most of the settlement arithmetic unmeasured. The win streak is only seen going from nothing to one. Nothing shows that a longer streak is paid for its new length, or that a loss ends it. The test is named for a loss "doubled by the cursed crown", yet it only checks that health reaches zero from 6, which would pass for any crowned loss of 6 or more. I want cases that pin the streak's growth, payment and reset, the exact crowned loss, and the boundary between surviving and dying.

The settlement test today does three things. It wins 1-1 from a fresh run and checks that the streak is 1 and that gold rose by `EconomyRules.WinStreakGold(1)`. It loses 3-2 from 50 health and checks `50 - Rules.LossDamage(3, false)`. Then it loses 3-2 again from 6 health with `cursed_crown` owned and checks that health is 0, `Dead` is true and the file says `"Dead": true`. Each loss is built by hand with the same six lines: encounter at 3-2 with a lone `农民:1`, optionally the crown, a health value, a placement at (-5, 0) and a fight.

The gap in the crown case is the real weakness. The comment says the crowned loss "takes at least the 6 health left", and the assertion is only that health stops at 0. A crown that did nothing extra would pass if the plain 3-2 damage were 6 or more. So would a crown that tripled the damage, or one that killed outright. The method name promises a doubling that no assertion measures. The death rule is also only checked from one side: nothing shows that a run left on exactly 1 health survives, so "dead at zero" and "dead at or below some threshold" cannot be told apart.

The streak has the same shape of gap. A single win from a fresh run checks streak 1 and `WinStreakGold(1)`. That cannot distinguish paying for the new length from paying a flat amount, or from paying for the old length plus one. And no test looks at `WinStreak` after a loss, so a streak that survives defeat would go unnoticed.

I want to keep the existing test intact in what it asserts, and add two focused tests beside it. The 3-2 loss setup is already written twice and I am about to need it several more times. So I will fold it into one helper next to `Fight`. It takes the health to start from, whether the crown is owned, and a win streak to carry in. It builds the 3-2 encounter, places the `农民`, fights, and itself asserts the defeat panel and that `LastWon` is false before handing back the player. The existing test then calls it twice in place of its two hand-built blocks.

The defeat-panel assertion moves from the first loss into the helper. That means it now also runs for the crowned loss, which only sharpens the existing test. Every other assertion in that test stays where it is.

The helper's defaults must not change the setups the existing test relies on. The crown is added only when asked for, in the same order as before: augment first, then health. For the streak I set `WinStreak` only when the argument is positive. A fresh run from `TestSetup.NewRun` probably starts with no streak, and not touching the field at all for the default keeps the existing calls exactly as they were.

The crown test reads `Rules.LossDamage(3, false)` once as the plain 3-2 damage and then works in multiples of it, since the test name says the crown doubles the loss. I deliberately avoid calling the rule with `true`. I am not certain that second argument is the crown flag rather than something else, and the doubling relative to the plain value is what the test name promises.

The crown test has four cases. From 50 health the crowned loss must leave `50 - 2 * damage`, with the run alive. From `2 * damage` health without the crown the run must survive on `damage`, which shows the crown alone is what kills. From `2 * damage + 1` with the crown, health must be exactly 1 and the run alive. From `2 * damage` with the crown, health must be exactly 0, `Dead` true, and the file must carry `"Dead": true`.

A concrete example helps. In the next-encounter test a fresh run that loses at 3-2 lands on a menu entry of 97 health, so the plain 3-2 damage is probably 3 if a new run starts at 100. Under the present lines, a crowned loss from 6 gives 0 whether the crown doubles 3 to 6 or does anything that reaches at least 6. Under the new cases, 50 must become 44, 7 must become 1 and alive, 6 must become 0 and dead, and an uncrowned loss from 6 must leave 3. A tripling crown would turn 50 into 41 and 7 into 0, and both cases would fail.

The streak test enters 1-1 with `WinStreak` set to 4 and reads gold only after that, just before the fight. After the win it expects a streak of 5 and gold of exactly `gold + EconomyRules.WinStreakGold(5)`. The existing test already treats `WinStreakGold` of the new streak as the whole settlement payment, since it checks exactly `gold + WinStreakGold(1)` after one win. It also expects the saved file to show `"WinStreak": 5`, in the same property-and-value shape the file already shows for `Settled`, `Dead` and `Completed`. If the rule paid a flat amount or the old length, a streak of 4 entering a win would expose it in a way that 0 entering a win cannot.

The second half of the streak test carries that five-win streak into a lost 3-2 fight from 50 health, using the helper's streak argument. It expects `WinStreak` back at 0, `"WinStreak": 0` in the file, and health at `50 - Rules.LossDamage(3, false)`. The last check shows that carrying a streak into a loss does not change the loss damage.

I considered driving the streak by actually playing consecutive rounds with Continue. That would exercise more of the flow, but it would depend on how the board carries units from 1-1 to 1-2 and on whether a three-star blowdart reliably wins the later encounters, and neither of those is what I want to measure. Setting the streak directly is how these tests already treat the run object, just as they set `Health`, `Level` and `Stage` between frames, and it keeps the test about the settlement rule.

I place the crown test right after the existing settlement test, since it deepens the same rule. The streak test goes before the replay test, so the settlement cases stay grouped ahead of the later flow tests. The file's opening comment lists the helpers a reader should know about. It needs a sentence naming the new loss helper and what it is for, or the comment would no longer describe how the tests are built.

The edges to keep in mind are these. The boundary cases only hold if `2 * damage + 1` stays well below any health cap, and with a plain damage in the single digits it does. All the crowned cases start at or below 50, as the existing test already does. The streak value of 4 is arbitrary but nonzero and different from 1, so it separates "pay the new length" from "pay one". Nothing in the existing assertions is dropped or loosened: the first-win checks, the plain loss damage, the death at 6 with the crown and the saved `"Dead": true` all remain, just built through the helper.

@@ -2,7 +2,9 @@
  * Drives whole runs of the tactics mode through the test host's player and checks the battle cycle
  * from the start gate to settlement, the next encounter and replay. Each test builds a run with
  * Encounter, which resets the run state and, for any round past 1-1, rebuilds the encounter
- * through Relaunch. Place, Fight and Saved then act as a player would and read the run file. The
+ * through Relaunch. Place, Fight and Saved then act as a player would and read the run file, and
+ * Lose plays the 3-2 fight a lone one-star unit loses from a chosen health, with or without the
+ * cursed crown and a win streak, so the settlement arithmetic can be checked at its edges. The
  * run object from the controller is edited directly between frames, and the HUD and board pick
  * those edits up on the following frames or on a relaunch. Assertions read the host's text dump of
  * the screen, the units in the scene and the saved file.
@@ -88,6 +90,25 @@
     }
 
     /// <summary>
+    /// Plays the 3-2 encounter with a lone one-star 农民 from the given health, optionally owning
+    /// cursed_crown and entering on a win streak, and checks that it ends in defeat.
+    /// </summary>
+    static Host.Player Lose(int health, bool cursedCrown = false, int winStreak = 0)
+    {
+        var player = Encounter(3, 2, "农民:1");
+        var run = player.Plugin.Controller.Run;
+        if (cursedCrown) run.Augments.Add("cursed_crown");
+        // A fresh run starts without a streak, so only a positive one is set.
+        if (winStreak > 0) run.WinStreak = winStreak;
+        run.Health = health;
+        Place(player, "农民", -5, 0);
+        Fight(player);
+        Assert.Contains("ResultScreen/Panel: Defeat | [Continue]", player.Screen());
+        Assert.False(run.LastWon);
+        return player;
+    }
+
+    /// <summary>
     /// Reads the run file as written so far, so these checks see what has been saved rather than
     /// the live run object.
     /// </summary>
@@ -212,24 +233,40 @@
 
         // At 3-2 a single one-star unit is expected to lose; health is set to 50 so the loss
         // leaves the run above zero.
-        player = Encounter(3, 2, "农民:1");
-        run = player.Plugin.Controller.Run;
-        run.Health = 50;
-        Place(player, "农民", -5, 0);
-        Fight(player);
-        Assert.Contains("ResultScreen/Panel: Defeat | [Continue]", player.Screen());
+        run = Lose(50).Plugin.Controller.Run;
         // The loss damage depends on the stage, 3 here, and the false flag; the run survives it.
         Assert.Equal(50 - Rules.LossDamage(3, false), run.Health);
         Assert.False(run.Dead);
 
-        player = Encounter(3, 2, "农民:1");
-        run = player.Plugin.Controller.Run;
         // With cursed_crown owned, the loss takes at least the 6 health left; health stops at 0,
         // the run is marked dead and that is saved.
-        run.Augments.Add("cursed_crown");
-        run.Health = 6;
-        Place(player, "农民", -5, 0);
-        Fight(player);
+        run = Lose(6, cursedCrown: true).Plugin.Controller.Run;
+        Assert.Equal(0, run.Health);
+        Assert.True(run.Dead);
+        Assert.Contains("\"Dead\": true", Saved());
+    }
+
+    [Fact]
+    public void Settle_TheCursedCrownDoublesTheLossExactly_AndOnlyAFallToZeroKillsTheRun()
+    {
+        var damage = Rules.LossDamage(3, false);
+        // From 50 health the crowned loss takes twice the plain 3-2 damage and the run lives on.
+        var run = Lose(50, cursedCrown: true).Plugin.Controller.Run;
+        Assert.Equal(50 - 2 * damage, run.Health);
+        Assert.False(run.Dead);
+
+        // Without the crown the same starting health survives, so the crown alone is what kills.
+        run = Lose(2 * damage).Plugin.Controller.Run;
+        Assert.Equal(damage, run.Health);
+        Assert.False(run.Dead);
+
+        // One point above the crowned loss leaves the run alive at 1 health.
+        run = Lose(2 * damage + 1, cursedCrown: true).Plugin.Controller.Run;
+        Assert.Equal(1, run.Health);
+        Assert.False(run.Dead);
+
+        // Exactly the crowned loss brings health to 0, which kills the run and is saved.
+        run = Lose(2 * damage, cursedCrown: true).Plugin.Controller.Run;
         Assert.Equal(0, run.Health);
         Assert.True(run.Dead);
         Assert.Contains("\"Dead\": true", Saved());
@@ -301,6 +338,30 @@
     }
 
     [Fact]
+    public void Settle_EachWinLengthensTheStreakAndPaysForItsNewLength_AndALossEndsIt()
+    {
+        // A run entering 1-1 on a four-win streak wins again, reaches five and is paid the streak
+        // gold for five, not for one.
+        var player = Encounter(1, 1, "吹箭手:3");
+        var run = player.Plugin.Controller.Run;
+        run.WinStreak = 4;
+        var gold = run.Gold;
+        Place(player, "吹箭手", -5, 0);
+        Fight(player);
+        Assert.True(run.LastWon);
+        Assert.Equal(5, run.WinStreak);
+        Assert.Equal(gold + EconomyRules.WinStreakGold(5), run.Gold);
+        Assert.Contains("\"WinStreak\": 5", Saved());
+
+        // The same five-win streak carried into a lost 3-2 fight drops back to nothing, and the
+        // loss costs the plain 3-2 damage regardless of the streak.
+        run = Lose(50, winStreak: 5).Plugin.Controller.Run;
+        Assert.Equal(0, run.WinStreak);
+        Assert.Contains("\"WinStreak\": 0", Saved());
+        Assert.Equal(50 - Rules.LossDamage(3, false), run.Health);
+    }
+
+    [Fact]
     public void Replay_BackToPlacementMidFight_RestoresTheSetupWithItsGear_AndTheFightStartsAgain()
     {
         var player = Encounter(1, 1, "吹箭手:3");
